Adding several members to a workspace at once only works when they arrive in one of two specific collection classes. A plain list or array of members is turned away with -1 and nothing is added, and a group of version keys is refused too, although a single key is accepted. Any sequence of members or of version keys should be accepted in one call and return 0, as the supported collections do.

Add(object) decides by runtime type, and for groups it knows only ReadOnlyCollection<IWorkspaceMember> and Collection<IWorkspaceMember>. The second is merely wrapped in the first so that it fits the private overload, which does nothing with its argument except loop over it. The need for a particular class is therefore accidental: the loop would work just as well on a list, an array or a query result. Anything else falls under the documented rule that other types return -1, which is easy to miss when the return value is ignored.

I want the test to ask for what the loop really needs, IEnumerable<IWorkspaceMember>. Both collection classes implement it, so one branch covers them and the wrapping goes away. The program already passes a members collection to Add, and that call probably uses one of these two classes; it keeps its item-by-item handling and its result of 0. Adding a separate branch for List and another for arrays would only lengthen the chain and leave the next shape out.

Version keys need their own branch, because a key is not a member until it is converted. The conversion depends on the exact type: an exact VersionKey is cast, while a subclass is wrapped in a new WorkspaceMember. I don't want to repeat that choice in a second loop, so each key goes back through Add(object), with an explicit cast to object to make the intended overload plain. A mixed array of base and derived keys then gets exactly what it would get from separate calls.

Accepting any sequence also means accepting lazy ones, and a query that reads from this very collection would fail halfway once the list changes beneath it. Both loops therefore run over a copy taken up front, which also means that a query that throws while being read leaves the collection untouched. Member items are still cast to WorkspaceMember, so another IWorkspaceMember implementation raises InvalidCastException, now for lists as well, and items before it stay added. The result for a group remains 0 and doesn't say how many items were new. The summaries on Add and on the private overload have to describe the wider input.

Take a List<IWorkspaceMember> holding two new members with different Ids: today Add returns -1 and neither is stored, whereas afterwards it returns 0 and both are held. A VersionKey[] with one key goes from -1 to 0 in the same way, with the key converted to a member. A string[] still returns -1. Tests should pin down those three, a key array mixing VersionKey with a subclass, both existing collection classes, and a lazy query over the collection itself.

@@ -25,7 +25,9 @@
         /// <summary>
         /// Picks the conversion from the exact runtime type. An exact VersionKey is cast, a
         /// VersionKey subclass is wrapped in a new WorkspaceMember, and a WorkspaceMember is used
-        /// as is. Collections are added item by item and return 0. Any other type returns -1.
+        /// as is. Any sequence of members or of version keys (list, array, collection, query) is
+        /// added item by item and returns 0, whether or not each item was new. Any other type
+        /// returns -1.
         /// </summary>
         public int Add(object value)
         {
@@ -43,14 +45,14 @@
             {
                 member = value as WorkspaceMember;
             }
-            else if (value is System.Collections.ObjectModel.ReadOnlyCollection<IWorkspaceMember>)
+            else if (value is IEnumerable<IWorkspaceMember>)
             {
-                this.Add((System.Collections.ObjectModel.ReadOnlyCollection<IWorkspaceMember>)value);
+                this.Add((IEnumerable<IWorkspaceMember>)value);
                 return 0;
             }
-            else if (value is System.Collections.ObjectModel.Collection<IWorkspaceMember>)
+            else if (value is IEnumerable<VersionKey>)
             {
-                this.Add(new System.Collections.ObjectModel.ReadOnlyCollection<IWorkspaceMember>((System.Collections.ObjectModel.Collection<IWorkspaceMember>)value));
+                this.Add((IEnumerable<VersionKey>)value);
                 return 0;
             }
             else
@@ -70,13 +72,26 @@
 
         /// <summary>
         /// Each item is cast to WorkspaceMember, so an item of another IWorkspaceMember type throws
-        /// InvalidCastException; the per-item results are discarded.
+        /// InvalidCastException; the per-item results are discarded. The sequence is copied first,
+        /// because it may be a lazy query over this very list.
         /// </summary>
-        private void Add(System.Collections.ObjectModel.ReadOnlyCollection<IWorkspaceMember> members)
+        private void Add(IEnumerable<IWorkspaceMember> members)
         {
-            foreach (WorkspaceMember member in members)
+            foreach (WorkspaceMember member in new List<IWorkspaceMember>(members))
             {
                 InternalAddMember(member);
+            }
+        }
+
+        /// <summary>
+        /// Sends each key through Add(object), so it gets the same conversion as a key that is
+        /// added on its own. The sequence is copied first, as for members.
+        /// </summary>
+        private void Add(IEnumerable<VersionKey> keys)
+        {
+            foreach (VersionKey key in new List<VersionKey>(keys))
+            {
+                this.Add((object)key);
             }
         }
 
